The downstream send test checks the returned byte count only for plain ASCII payloads, where bytes and characters match. A count taken from string length would pass unnoticed. Multi-byte text also needs to reach the lower node intact, and the test should check both.

In the downstream test, A sends the anonymous object with Id 7 and Name "sensor". It then checks that SendToDownStream returns the UTF-8 byte count of that object's JSON, which the comment gives as 24. Every character in that JSON is ASCII, so the byte count and the character count are both 24. The same value would come back if the node measured string length instead of encoded bytes. The FlowData send and the burst of thirty carry only numbers, so nothing in the test ever sends text that takes more than one byte per character. A payload like that is the edge case where a wrong length or a lossy encoding would show up.

I want a send with Name "温度传感器". The JSON for the object with Id 8 and that name is 23 characters long, because the ASCII frame takes 18 and the name adds 5. Its UTF-8 encoding is 33 bytes, since each of the five characters takes three. Today nothing checks that 33 comes back. After the change, the test first asserts that character count and byte count really differ, so the case cannot quietly turn into another ASCII one. It then asserts that SendToDownStream returns the byte count, that B receives the name unchanged, and that A reports Success. I compute the expected count with Encoding.UTF8.GetByteCount over JsonConvert.SerializeObject, the same way the first send does, rather than hard-coding 33.

I could add a separate test with its own port. That would need another pair of nodes and another connection wait for one send. The existing test already holds a connected pair and queues that accumulate, so adding a third send after the FlowData send is enough. The wait then looks for three entries in each queue, and received.Last() and results.Last() refer to the new send.

Because this send comes before the burst, the burst's final wait has to count 33 results, not 32. Its comment also has to say three earlier sends instead of two. The check that every result is Success stays as it is.

@@ -71,12 +71,23 @@
             Assert.Equal(21.5, (double)received.Last().Item2["Temp"]);
             Assert.Equal(DataSendResultType.Success, results.Last());
 
+            // Text outside ASCII takes several bytes per character, so the returned count must
+            // follow the UTF-8 encoding rather than the string length, and the text must arrive
+            // unchanged.
+            var wide = new { Id = 8, Name = "温度传感器" };
+            string wideJson = JsonConvert.SerializeObject(wide);
+            Assert.NotEqual(wideJson.Length, Encoding.UTF8.GetByteCount(wideJson));
+            Assert.Equal(Encoding.UTF8.GetByteCount(wideJson), a.SendToDownStream(wide));
+            Assert.True(WaitUntil(() => received.Count == 3 && results.Count == 3));
+            Assert.Equal("温度传感器", (string)received.Last().Item2["Name"]);
+            Assert.Equal(DataSendResultType.Success, results.Last());
+
             // A burst of sends while the acknowledgements are being checked.
             for (int i = 0; i < 30; i++)
                 a.SendToDownStream(new { Id = i });
-            // Two earlier sends plus thirty in the burst give 32 results, and every one must be
+            // Three earlier sends plus thirty in the burst give 33 results, and every one must be
             // Success.
-            Assert.True(WaitUntil(() => results.Count == 32));
+            Assert.True(WaitUntil(() => results.Count == 33));
             Assert.All(results, r => Assert.Equal(DataSendResultType.Success, r));
         }
 
